Dragging the height ratio slider in the inspector changes nothing on screen, so a goal graphic can only be previewed by entering play mode and setting the ratio from code. Designers need a way to redraw it from the inspector, masks and arrow included.

The serialized _heightRatio has a 0..1 slider, but its own comment says inspector edits change only the field; the graphic moves only when something assigns HeightRatio, which goes through SetHeightRatio and then UpdateGraphic. In play mode the two before-level controllers do that assignment, but in edit mode nothing ever does. There is a second obstacle. Awake caches _frontRectTransform, _backRectTransform and _arrowTransform, and UpdateGraphic positions the masks and the arrow only through those fields. Awake does not run in edit mode, so even calling UpdateGraphic there would resize the masks and widen the shadow while leaving every position alone.

The file already exposes an editor action through ShowAsButton for the max-height helper, so I follow that pattern with a second button rather than using OnValidate. OnValidate would fire on every field change and could touch RectTransforms during validation, which tends to cause layout warnings. A button is explicit and keeps runtime behaviour exactly as it is. I move the three cached-transform assignments out of Awake into a private CacheTransforms method. Awake still calls it before SetInverted, so mirroring keeps its order. The button calls it as well and then routes through SetHeightRatio(_heightRatio). That way the value is clamped the same way the public setter clamps it, and no second redraw path appears.

Take the slider at 0.5 with MinHeight 0 and MaxHeight 295. Today nothing happens in edit mode. With the button, the size is 147.5 and both masks move to Y 174.5. The front mask becomes 187.5 high and the back mask 161.5. The arrow moves to Y 147.5, and the shadow X scale becomes 1.05. At 0 the masks sit at Y 27, and the arrow at 0.

CacheTransforms only overwrites a field when the referenced component exists, same as Awake did, so a missing ArrowImage still just skips the arrow. The field comment has to mention the new redraw route. A test should check that pressing the button without Awake moves the mask and arrow positions, not just their sizes.

@@ -38,8 +38,8 @@
     public float MaxShadowScale = 1.3f;
 
     /// <summary>
-    /// Inspector edits change only this field; the graphic is redrawn only through the HeightRatio
-    /// setter, which also clamps.
+    /// Inspector edits change only this field; the graphic is redrawn through the HeightRatio
+    /// setter or the inspector redraw button, both of which clamp.
     /// </summary>
     [SerializeField, Range(0, 1), Space(10)]
     private float _heightRatio = 1;
@@ -77,15 +77,29 @@
     {
         _brankaAnimator = GetComponent<Animator>();
 
+        CacheTransforms();
+
+        // Runs after the transforms are cached so the masks are mirrored as well as the root.
+        SetInverted(IsInverted);
+    }
+
+    [ShowAsButton("Redraw with the current height ratio")]
+    public void ApplyHeightRatioFromInspector()
+    {
+        // Awake does not run in edit mode, so the transforms are cached here as well; without
+        // them the masks and the arrow would keep their old positions.
+        CacheTransforms();
+        SetHeightRatio(_heightRatio);
+    }
+
+    private void CacheTransforms()
+    {
         if (FrontMask)
             _frontRectTransform = FrontMask.rectTransform;
         if (BackMask)
             _backRectTransform = BackMask.rectTransform;
         if (ArrowImage)
             _arrowTransform = ArrowImage.rectTransform;
-
-        // Runs after the transforms are cached so the masks are mirrored as well as the root.
-        SetInverted(IsInverted);
     }
 
     public void SetArrowColor(bool isGreen)
